Stopping the Live Captions poller is not reliable. If Stop is called right after Start, before the poller thread has begun running, the thread can read a cleared cancellation source and crash the app. If Stop comes while a slow UI Automation lookup is running, such as the largest-text-control scan, the two-second join can time out. The abandoned loop then keeps going: it overwrites the "Stopped" status with Ready, Connecting or Error, and can still feed caption text to the differ. After Stop, the poller should stay silent and end promptly.

Start creates a CancellationTokenSource, stores it in `_cts`, and builds the poller thread with the lambda `() => Loop(_cts.Token)`. That lambda reads the field, not the value it had when Start ran. The field is only read when the new thread actually enters its delegate, and that can happen later than `_thread.Start()` returning. If Stop runs in between, it cancels, joins, and then sets `_cts = null`. The poller then dereferences null on a background thread. An unhandled exception there ends the process. If Stop is followed by another Start in that gap, the first thread picks up the second run's token, and two loops share one source.

The second problem is in Stop. It cancels, waits `_thread.Join(2000)`, and then calls FinishStopped("Stopped") whether or not the join succeeded. The comment says cancellation wakes the loop through `ct.WaitHandle.WaitOne(poll)`, and that is true while the loop is waiting. It does nothing while the loop is inside a UI Automation call. FindCaptionElement makes several such calls. There is a top-level FindFirst, a FromHandle, a descendant FindFirst, and in the fallback a FindAll followed by one `candidate.Current.Name` read per text control. Each is cross-process, and against a busy or hung Live Captions window a run of them can easily take longer than two seconds.

When the join times out, Stop clears `_thread`, sets the "Stopped" status and returns. The old loop finishes its lookup and carries on with the rest of the iteration. It calls `SetStatus(ServiceStatus.Ready, note)`, or Connecting, or the Error from the outer catch. It can also reach `ProcessSnapshot(text, cfg.SilenceFlushMs)`. The user sees "Tracking" on a service they just stopped, and caption text can still reach the differ. If Start is called again, its ResetDiffer may run while the stale loop is still pushing a snapshot into the same differ. The while condition only catches this at the top of the next iteration, after the damage is done.

Here is an example. Stop is called while the fallback scan is half-way through many candidates. Today the join gives up after 2000 ms and the status becomes "Stopped". When the scan finishes, the loop sets Ready with "Tracking (fallback: '…' not found, using largest text control)". The next WaitOne returns at once because the token is cancelled, and the loop exits, but the displayed status is now wrong and stays wrong. With the fix, the scan sees the cancelled token before reading the next candidate's name and returns null. The loop breaks without reporting anything, and "Stopped" remains.

The first fix is in Start. I create the source in a local, read its Token there on the caller's thread, assign the field, and hand the token to the lambda as a captured local. The thread then never touches `_cts`. A Stop that races the thread's startup just cancels a token the loop already owns, and the loop's while condition is false on entry. A later Start's new source cannot leak into the old thread.

I considered taking a lock around FinishStopped in Stop and around each status report in the loop. That would close the remaining race between the check and the call. The risk is that SetStatus lives in the base class and probably raises an event the view model handles, possibly by marshalling synchronously to the UI thread. Stop itself is probably called from the UI thread. A poller holding the lock while waiting on the dispatcher, with the UI thread waiting on the same lock, is a deadlock I cannot rule out from here. Checking the token immediately before each report is lock-free. It leaves only a window of a few instructions instead of a whole UI Automation round trip, which is the failure that actually happens.

So every status update inside Loop goes through a small helper that takes the loop's token and calls SetStatus only when the token is not cancelled. This covers the not-running Off, the Connecting, both Ready reports, the "Lost the Live Captions window" Off and the outer catch's Error. I am not changing the status values or message texts. They look exactly the same while the loop is live.

The loop also needs to stop doing work once it notices cancellation, not just stop reporting it. After each FindCaptionElement call, both the initial resolve and the fallback revalidation, I add a check that breaks out of the while. After reading `element!.Current.Name` and before ProcessSnapshot, I add the same check. That read is itself a cross-process call, and a snapshot taken after Stop must not reach a differ that a following Start is about to reset. A `break` inside the try still runs the finally, and `ct.WaitHandle.WaitOne(poll)` returns immediately on a cancelled token, so leaving this way costs nothing.

Making the loop quiet after Stop does not shorten how long a stuck lookup keeps the old thread busy. The part of FindCaptionElement that scales with the window's size is the fallback foreach, which reads `Current.Name` once per text control. I pass the token into FindCaptionElement and check it at the top of each candidate. When it is cancelled, the method returns null. I also check it once after the window is resolved, before the descendant AutomationId search, so a Stop that arrives during window discovery skips the rest. Together these give the two-second join a real chance of succeeding, and then `_cts` gets disposed as the comment in Stop describes.

In the cancelled case FindCaptionElement still has to assign both out parameters. `isFallback` is already false from the first line. For `note` I use the empty string and say in a comment that the caller does not read it. The caller does break on cancellation before looking at the note. Without the break, an empty note would otherwise be read as "no window at all" and reset `misses`. The new parameter sits between `allowFallback` and the out parameters. The revalidation call keeps its `allowFallback: false` named argument in position, followed by the positional token, which C# accepts. The method is private and static, so no other file depends on its signature. LiveCaptionsService.Launch, which the view model calls, is untouched.

The comment in Stop says the loop waits on the token's handle so cancellation wakes it. That is still true, but it is now incomplete. I extend it to say that a UI Automation call can outlast the join and that the loop stays silent once cancelled. The sentence about disposing the source only after the loop has ended stays. Stop still calls FinishStopped unconditionally, and that remains correct now that nothing from the old loop can follow it.

There are some edge cases. A Stop that lands inside the stale-handle catch now skips the Off report, and the next iteration does not run. A Stop during the outer catch skips the Error report. A Stop between `lastRevalidate` being set and the revalidation lookup returning skips the switch to the primary element and the ResetDiffer that goes with it. That is fine, because the next Start calls ResetDiffer anyway. Nothing changes while the token is live. The fallback gate still uses `misses >= FallbackAfterMisses`, the 1000 and 500 ms cadences are the same, and revalidation still happens no sooner than 5 s after resolution.

A test should pin down a few things. Calling Start and then Stop back to back in a tight loop must never throw on the poller thread. After Stop returns, the service's status must stay "Stopped" even if the loop was inside a slow lookup. A fake CaptionSettings callback that blocks long enough to make the join time out gives a cheap way to hold the loop mid-iteration. Then check that no status other than "Stopped" arrives after FinishStopped. IsPlaceholder is internal and untouched, so its existing cases stay as they are.

@@ -30,9 +30,13 @@
     {
         // Start does nothing while a poller thread exists.
         if (_thread is not null) return;
-        _cts = new CancellationTokenSource();
+        // The token is taken here, on the caller's thread, and handed to the poller by value. Reading the _cts field
+        // from inside the thread would race with Stop (which clears it) and with a later Start (which replaces it).
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _cts = cts;
         ResetDiffer();
-        _thread = new Thread(() => Loop(_cts.Token)) { IsBackground = true, Name = "LiveCaptionsPoller" };
+        _thread = new Thread(() => Loop(token)) { IsBackground = true, Name = "LiveCaptionsPoller" };
         _thread.Start();
     }
 
@@ -41,7 +45,9 @@
         if (_thread is null) return;
         _cts?.Cancel();
         // The join is bounded at 2 s; the loop waits on the token's handle, so cancellation wakes
-        // it without waiting out a full poll. The source is disposed only once the loop has ended.
+        // it without waiting out a full poll. A UI Automation call against a hung window can outlast
+        // the join, so the loop checks the token before every status or snapshot it reports and stays
+        // silent once cancelled. The source is disposed only once the loop has ended.
         if (_thread.Join(2000)) _cts?.Dispose();
         _thread = null;
         _cts = null;
@@ -63,7 +69,10 @@
                 if (element is null)
                 {
                     bool allowFallback = misses >= FallbackAfterMisses;
-                    element = FindCaptionElement(cfg, allowFallback, out var note, out var fallback);
+                    element = FindCaptionElement(cfg, allowFallback, ct, out var note, out var fallback);
+                    // The lookup is a run of cross-process UI Automation calls and can block on a hung window;
+                    // if Stop came in meanwhile, leave without touching the status (the note isn't read).
+                    if (ct.IsCancellationRequested) break;
                     if (element is null)
                     {
                         if (note.Length == 0) // no Live Captions window at all
@@ -71,13 +80,13 @@
                             // Resetting here makes the fallback count start over each time Live
                             // Captions comes back up.
                             misses = 0;
-                            SetStatus(ServiceStatus.Off, "Live Captions is not running");
+                            Report(ct, ServiceStatus.Off, "Live Captions is not running");
                             poll = 1000;
                         }
                         else // LiveCaptions is running but the element isn't resolving yet, keep looking
                         {
                             misses++;
-                            SetStatus(ServiceStatus.Connecting, note);
+                            Report(ct, ServiceStatus.Connecting, note);
                             poll = 500;
                         }
                         // The continue still runs the finally wait, so the 1000 or 500 ms cadence
@@ -88,13 +97,15 @@
                     // Revalidation of a fallback element starts counting from when it was
                     // resolved, so the first retry comes at least 5 s later.
                     lastRevalidate = DateTime.UtcNow;
-                    SetStatus(ServiceStatus.Ready, note);
+                    Report(ct, ServiceStatus.Ready, note);
                 }
                 else if (isFallback && DateTime.UtcNow - lastRevalidate > TimeSpan.FromSeconds(5))
                 {
                     // the element came from the fallback scan; switch to the AutomationId match once it shows up
                     lastRevalidate = DateTime.UtcNow;
-                    var primary = FindCaptionElement(cfg, allowFallback: false, out var revalNote, out _);
+                    var primary = FindCaptionElement(cfg, allowFallback: false, ct, out var revalNote, out _);
+                    // Same as above: a Stop that arrived during the lookup ends the loop here.
+                    if (ct.IsCancellationRequested) break;
                     if (primary is not null)
                     {
                         element = primary;
@@ -102,7 +113,7 @@
                         // The diff baseline came from the fallback element's text, which the
                         // AutomationId element need not share.
                         ResetDiffer();
-                        SetStatus(ServiceStatus.Ready, revalNote);
+                        Report(ct, ServiceStatus.Ready, revalNote);
                     }
                 }
 
@@ -119,10 +130,13 @@
                     // the handle went stale (app restart, UIA tree rebuild): re-resolve on the next iteration
                     element = null;
                     misses = 0; // start over with the strict AutomationId lookup
-                    SetStatus(ServiceStatus.Off, "Lost the Live Captions window, reattaching...");
+                    Report(ct, ServiceStatus.Off, "Lost the Live Captions window, reattaching...");
                     continue;
                 }
 
+                // Reading the text is another cross-process call; a snapshot taken after Stop must not
+                // reach the differ, which a following Start resets for its own poller.
+                if (ct.IsCancellationRequested) break;
                 ProcessSnapshot(text, cfg.SilenceFlushMs);
             }
             catch (Exception ex)
@@ -130,7 +144,7 @@
                 // Any other failure drops the element so the next poll, a second later, resolves
                 // the window again.
                 element = null;
-                SetStatus(ServiceStatus.Error, ex.Message);
+                Report(ct, ServiceStatus.Error, ex.Message);
                 poll = 1000;
             }
             finally
@@ -138,15 +152,24 @@
                 ct.WaitHandle.WaitOne(poll);
             }
         }
+    }
+
+    // Status reports from the poller go through here, so a loop that outlived Stop's join cannot overwrite the
+    // "Stopped" status with a stale Ready, Connecting, Off or Error.
+    private void Report(CancellationToken ct, ServiceStatus status, string note)
+    {
+        if (ct.IsCancellationRequested) return;
+        SetStatus(status, note);
     }
 
     /// <summary>
     /// Resolves Live Captions' own window first (by class name, else by the LiveCaptions process), then its caption element.
     /// When the AutomationId isn't found and <paramref name="allowFallback"/> is true, the window is scanned for its largest
     /// text control and <paramref name="isFallback"/> is set so the caller can revalidate it later. An empty
-    /// <paramref name="note"/> means no Live Captions window was found.
+    /// <paramref name="note"/> means no Live Captions window was found. Once <paramref name="ct"/> is cancelled the search
+    /// gives up and returns null; the caller checks the token itself and doesn't read the note then.
     /// </summary>
-    private static AutomationElement? FindCaptionElement(CaptionSettings cfg, bool allowFallback,
+    private static AutomationElement? FindCaptionElement(CaptionSettings cfg, bool allowFallback, CancellationToken ct,
         out string note, out bool isFallback)
     {
         isFallback = false;
@@ -173,6 +196,13 @@
         if (window is null)
         {
             // An empty note is the caller's signal that no Live Captions window exists at all.
+            note = "";
+            return null;
+        }
+
+        if (ct.IsCancellationRequested)
+        {
+            // Stop came in during the window search; skip the descendant lookups.
             note = "";
             return null;
         }
@@ -200,6 +230,13 @@
         foreach (AutomationElement candidate in window.FindAll(TreeScope.Descendants,
                      new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text)))
         {
+            // Each candidate's Name is a separate cross-process call, so a large window can keep the scan busy
+            // well past Stop's join; give up as soon as the poller is cancelled.
+            if (ct.IsCancellationRequested)
+            {
+                note = "";
+                return null;
+            }
             int length = candidate.Current.Name?.Length ?? 0;
             if (length > bestLength)
             {
